When a payment exceeds the amount to pay, the operator always gets the same confirmation dialog, whether the excess is a few euros or comes from a slipped digit. Paying 423.00 on 42.30 reads just like paying 50.00, so it is easily confirmed out of habit, and no change is given back. When the payment is at least ten times a positive amount to pay, the dialog should open its message with an extra line saying roughly how many times over it is and asking the operator to check the amount. Smaller overpayments, the buttons and the outcomes of both answers should stay as they are.

handleAutomaticTermPayment subtracts the amount to pay from the payment value and, when the result is positive, asks the operator to confirm. The dialog has a heading with the excess and a message saying that no change will be returned, followed by the payment, the type label and the amount to pay. The wording is fixed: only the figures and the type label vary, and nothing in it reacts to how large the excess is compared with what is due.

That is a weakness because this dialog is a routine one. A payment slightly above the total is ordinary, so an operator learns to press the confirm button without reading. A wrong amount then has to be noticed from the digits alone. With 42.30 to pay, one digit too many gives something like 423.00, and a lost decimal separator gives 4230.00. Both produce a dialog with the same shape as the harmless case, and the message itself says the money will not be handed back.

I want the dialog to say so when the proportion is implausible. Ten times the amount to pay is the natural threshold, since an extra trailing digit multiplies an amount by ten or slightly more and a missing separator multiplies it by a hundred. A lower ratio such as two would fire on many legitimate payments against a small remainder, and a warning that appears all the time is ignored just like the present text. The ratio goes in a named constant whose comment explains where ten comes from.

I considered a second dialog after the first, or refusing such payments outright. Refusal is wrong because the case can be genuine: 10.00 against a remaining 1.00 is exactly tenfold and may well be a valid payment. A second dialog adds another answer to handle for little gain. One extra line at the top of the existing message draws attention where the operator is already looking, and leaves the decision with them. The message box type, heading and buttons need no change, and neither does the tuple that comes back, so whatever consumes the result is unaffected.

Taking 50.00 against 42.30, the excess is 7.70 and the message starts with the no-change sentence; it still does afterwards, because 50.00 is below 423.00. Taking 423.00 against 42.30, the excess is 380.70 and today the message has that same opening. With the change it starts with a line stating that the payment is at least 10 times the amount to pay and asking for a check, followed by the existing two lines. For 4230.00 the figure becomes 100.

The multiple is rounded down and worded as a minimum. A payment of 450.00 on 42.30 is a little over 10.6 times, so "at least 10" is true, while rounding to the nearest whole number would claim 11. The comparison is inclusive, which matters because an appended zero lands exactly on the threshold.

The amount to pay can in principle be zero or negative when this runs, and I have not established that callers rule it out. A ratio means nothing there, and dividing by zero would throw, so those cases yield no warning line. A payment of 5.00 against 0 therefore keeps the dialog it gets now. Several screens construct this view model with an amount due, among them the order split overlay, which passes the order's TotalDue; none of those constructor calls is touched.

Tests should pin the boundary: 422.99 against 42.30 gives no extra line, 423.00 gives one with 10, and 450.00 also gives 10. They should also cover a zero amount to pay, and check that an ordinary overpayment keeps its message character for character. Confirming a tenfold payment should still return the excess, and declining it should still return handled with no amount. The comment at the top of the file and the worked example in the method also need a mention of the new case, so that they describe the dialog fully.

@@ -2,7 +2,8 @@
  * Groups small helpers for the payment overlay. The poll and cancel wrappers send cash automate
  * operation ids to the sales order service. Payment type lookups go through the payment type
  * service. The sync workflow factory passes this view model into the workflow. The terminal helper
- * asks the operator to confirm an overpayment before it is accepted.
+ * asks the operator to confirm an overpayment before it is accepted. When the payment is many
+ * times the amount to pay, the dialog opens with an extra line asking to check the amount.
  */
 using Brimera.Objects;
 using Brimera.ApplicationObjects;
@@ -17,6 +18,13 @@
 
 public partial class PosPaymentOverlayViewModel : BaseBusinessPageViewModel
 {
+    /// <summary>
+    /// From this multiple of the amount to pay upwards, an overpayment looks like a keying slip: an
+    /// extra trailing digit multiplies an amount by ten or slightly more, a lost decimal separator
+    /// by a hundred.
+    /// </summary>
+    private const decimal SuspiciousOverpaymentMultiple = 10m;
+
     /// <summary>
     /// A payment counts as new only if it is not cancelled and its id was absent from the initial
     /// id set.
@@ -43,19 +51,44 @@
         return new CashInSyncSalesOrderToServerWorkflow(sentOrder, sentOrder.MergeMode, printReceipt, printCBTransaction, sharedPrinterId, this, useDirectSync);
     }
 
+    /// <summary>
+    /// Builds the warning line for an overpayment that looks like a keying slip, or returns null when
+    /// the excess is plausible. A zero or negative amount to pay offers no ratio to judge by, so it
+    /// yields null too.
+    /// </summary>
+    private static string? BuildSuspiciousOverpaymentWarning(decimal paymentValue, decimal amountToPay)
+    {
+        if (amountToPay <= 0 || paymentValue < amountToPay * SuspiciousOverpaymentMultiple)
+        {
+            return null;
+        }
+
+        // Rounded down so that "AU MOINS" stays true: 450.00 against 42.30 reads 10, not 11.
+        var multiple = decimal.Floor(paymentValue / amountToPay);
+        return $"ATTENTION : AU MOINS {multiple:0} FOIS LE MONTANT À PAYER. VÉRIFIER LE MONTANT.";
+    }
+
     private async Task<(bool Handled, decimal? RemainderAmount)> handleAutomaticTermPayment(decimal paymentValue, decimal amountToPay, string paymentTypeCode)
     {
         // Example: paying 50.00 against 42.30 gives 7.70 excess, so the dialog shows; an exact or
-        // short payment returns (false, null) without prompting.
+        // short payment returns (false, null) without prompting. Paying 423.00 against 42.30 shows
+        // the same dialog with a warning line on top.
         var discount = paymentValue - amountToPay;
         if (discount > 0)
         {
             // Falls back to the raw code when no payment type matches it.
             var typeLabel = ViewModelService.PaymentTypeService.GetPaymentTypeByCode(paymentTypeCode)?.Label ?? paymentTypeCode;
+            var message = $"LA MONNAIE NE SERA PAS RENDUE.\nCONFIRMER LE PAIEMENT DE {Brimera.ApplicationObjects.SystemConfig.FormatAmount(paymentValue)} {typeLabel} SUR {Brimera.ApplicationObjects.SystemConfig.FormatAmount(amountToPay)}?";
+            var suspiciousWarning = BuildSuspiciousOverpaymentWarning(paymentValue, amountToPay);
+            if (suspiciousWarning is not null)
+            {
+                message = $"{suspiciousWarning}\n{message}";
+            }
+
             var overpayConfirmed = await ViewModelService.ShowMessageBoxOverlayAsync(
                 MessageBoxType.Warning,
                 $"EXCÉDENT DE {Brimera.ApplicationObjects.SystemConfig.FormatAmount(discount)}.",
-                $"LA MONNAIE NE SERA PAS RENDUE.\nCONFIRMER LE PAIEMENT DE {Brimera.ApplicationObjects.SystemConfig.FormatAmount(paymentValue)} {typeLabel} SUR {Brimera.ApplicationObjects.SystemConfig.FormatAmount(amountToPay)}?",
+                message,
                 null, "CONFIRMER", "ANNULER", this.ColorPalette) is true;
 
             // Both outcomes report Handled; only a confirmed dialog returns the excess, and a
